The remote player's correction toward network-reported state has two holes. A horizontal offset gap of exactly 300 with no vertical gap is neither warped nor smoothed, so the remote player keeps a stale speed. A player far above its reported height is never snapped back, while one far below is. Every reported state should pull the remote player back into line.

SmoothOffset first takes the full vector between the reported offset and the player's offset. If its length is more than 300, the player warps to endOffset. Otherwise the smoothing branch runs, but only under a second test: the absolute X gap must be strictly less than 300. That second test is almost redundant. Any X gap that reaches it is already no larger than the vector length, which is at most 300. The one case it still rejects is an X gap of exactly 300 with no Y gap. That case fails both tests, so Speed keeps whatever it held before and nothing pulls the player toward the sender. The comment already admits that this input takes neither branch.

The fix is to make the smoothing branch a plain else. Then every input that does not warp is smoothed. I keep the warp test on the full length, because changing it would move the warp boundary for diagonal gaps, and that is a different decision. With NetworkSpeed 6, an X gap of exactly 300 and a Y gap of 0, the present code leaves Speed untouched. After the fix, Speed becomes 6 + 300 / 5 = 66, the value the formula already trends toward for a gap of 299. Ordinary inputs give the same result as before. With the player 50 behind, Speed is still 16, and a negative result is still replaced with 2.0. The summary comment says "less than 300 horizontally", but the real test is on total distance, so I reword it to match.

SmoothRotation stores the end rotation and snaps Y only when Position.Y minus EndPosY is more than 100, which means only when the player sits below the target. A player 150 above the target is left where it is. Nothing in the method explains why one direction should be forgiven. The Rotation record is meant to keep the remote player blended toward the reported state, so a large error either way should snap. Taking Math.Abs of the difference does that, and Math is already in use in this file. With Y 500 and EndPosY 380, the player still snaps to 380. With Y 300 and EndPosY 450, the present code leaves Y at 300, and the new code snaps it to 450. With Y 400 and EndPosY 450, the gap is 50, so nothing changes in either version. The summary and the inline example both describe the one-sided rule, so I rewrite them.

One edge stays as it is. SmoothRotation still uses whatever EndPosY was last stored, so a Rotation record that comes before its Position record compares against an older target. That ordering belongs to the packet, not to this fix. The change also leaves the Y component of the offset uncorrected while smoothing, and the comment continues to say so.

Tests should pin down four cases. First, SmoothOffset with an X gap of exactly 300 and a Y gap of 0 now sets Speed to NetworkSpeed plus 60. Second, a gap of 301 still warps. Third, SmoothRotation snaps a player 150 above EndPosY. Fourth, SmoothRotation leaves a player 100 away unchanged in both directions, since the test stays strictly greater than 100.

@@ -719,7 +719,7 @@
         }
 
         /// <summary>
-        /// If the player is off by less than 300 horizontally, send the player to the correct offset gradually.
+        /// If the player is within 300 of the correct offset, send the player there gradually.
         /// If the player is off by more than 300, simply warp the player to location.
         /// </summary>
         public void SmoothOffset(Vector2 endOffset, int ID)
@@ -732,13 +732,14 @@
                 Player[ID].Offset = endOffset;
 
             //Smoothing
-            else if (Math.Abs(endOffset.X - Player[ID].Offset.X) < 300)
+            else
             {
-                // Inside the 300 limit, speed becomes the sender's speed plus a fifth of the X
+                // Within the 300 limit, speed becomes the sender's speed plus a fifth of the X
                 // gap. With NetworkSpeed 6 and the player 50 behind, speed is 16, so a player
                 // behind speeds up and one ahead slows down. A negative result is replaced with
-                // 2.0. The Y gap is not corrected here, and an X gap of exactly 300 with no Y gap
-                // takes neither branch.
+                // 2.0. The Y gap is not corrected here. Since the warp test uses the full
+                // distance, every X gap reaching this branch is at most 300, and a gap of
+                // exactly 300 with no Y gap gives NetworkSpeed plus 60.
                 Player[ID].Speed =
                         (Player[ID].NetworkSpeed + ((endOffset.X - Player[ID].Offset.X) / 5));
 
@@ -748,15 +749,16 @@
         }
 
         /// <summary>
-        /// Set the player's end rotation; if the player is more than 100 below the end position,
-        /// it just snaps the player to the end position.
+        /// Set the player's end rotation; if the player is more than 100 above or below the end
+        /// position, it just snaps the player to the end position.
         /// </summary>
         public void SmoothRotation(float endRotation, int ID)
         {
-            // Only a player more than 100 below the target, meaning a larger Y, is snapped. Y 500
-            // with EndPosY 380 snaps, while Y 300 with EndPosY 450 is left unchanged.
+            // A player more than 100 from the target in either direction is snapped. Y 500 with
+            // EndPosY 380 snaps, and so does Y 300 with EndPosY 450, while Y 400 with EndPosY 450
+            // is left unchanged.
             Player[ID].EndRotation = endRotation;
-            if (Player[ID].Position.Y - Player[ID].EndPosY > 100)
+            if (Math.Abs(Player[ID].Position.Y - Player[ID].EndPosY) > 100)
                 Player[ID].Position.Y = Player[ID].EndPosY;
         }
     }
